TutorialManager states the same tutorial steps twice: once in the table of the progress each tutorial leaves behind, and again as hard-coded bounds in the code that works out which tutorial is current. If one is adjusted without the other, a finished tutorial could come up again or a step could be skipped. The prize-button and done steps are also bare numbers, and the long path to the saved progress is spelled out at every use. The step boundaries should be stated once and the steps should read by meaning. Behaviour, saved progress values and public members stay exactly as they are.

The saved TutorialProgress is a plain number, and this class turns it into a tutorial number and back. ProgressAfter goes one way: for tutorials 1 to 4 it holds 2, 4, 5 and 6, the value FinishTutorial writes when that tutorial ends. CurrentTutorial goes the other way with a nested conditional: up to 1 is tutorial 1, up to 3 is tutorial 2, up to 5 is the progress minus one, and anything above that is 0, meaning no tutorial.

Those two describe the same boundaries. Tutorial 1 covers everything below 2 precisely because finishing it writes 2, and the bounds 1, 3 and 5 are the table entries 2, 4 and 6 less one. The "progress - 1" arm is the most fragile part, since it works only because tutorials 3 and 4 take a single step each. If someone gives tutorial 3 a second step by changing the table, the conditional silently keeps the old layout. Nothing ties the two together, so the compiler will not help.

The table already holds enough to answer both questions, so I derive the current tutorial from it: it is the first tutorial, counting from 1, whose end value the progress has not yet reached, and 0 if there is none. That is a short loop over four entries. Another way is a second table indexed by progress that gives the tutorial directly, but that would be one more copy of the same boundaries. Keeping the conditional and merely naming its bounds has the same flaw. The table needs to stay in ascending order for the search to work, which it is, and a comment beside it should say how a tutorial's range follows from its neighbours.

Checking values against both forms: with progress 3, the present code fails the first bound, passes the second and returns 2; the loop finds 3 is not below 2, then finds it below 4 and also returns 2. With progress 5, the present code returns 5 minus 1, which is 4; the loop passes over 2, 4 and 5 and stops at 6, the fourth entry. With progress 6, the conditional falls through to 0, and the loop runs out and returns 0. A negative value, unlikely as it is, gives 1 both ways.

AddTutorial then deals with the two steps beyond the tutorials. It compares with 6, writes 7 and compares with 7, and only the class summary explains those numbers. I give both steps names. The last entry of ProgressAfter should use the prize-button name too, because finishing tutorial 4 is what leads into that step, so the link becomes visible. The order of the two checks has to stay: progress 6 must become 7 first and then satisfy the second check, so the object is destroyed in the same call. Values above 7 keep destroying the object without being rewritten.

The path through UserData to the progress appears at every read and write here, which buries the comparisons. A small private property with a getter and a setter covers both directions. It should go to UserData each time and hold no copy, so a service object that is replaced in between is still respected just as it is today. CurrentTutorial takes the value once before looping, which matches its single read now.

I leave one oddity alone. If FinishTutorial runs while no tutorial is current, entry 0 of the table makes it write 0. The loop still returns 0 in that case, so the outcome does not change. Whether any path can reach it depends on the callers, which probably guard against it, and altering it would be a behaviour change that does not belong in this work.

Callers should notice nothing. GameSceneUIManager asks whether tutorial 2 is current and WordRegion asks about tutorial 4, and those numbers keep their meaning. A test should pin the mapping at every progress from 0 to 7, giving 1, 1, 2, 2, 3, 4, 0 and 0, plus AddTutorial moving 6 to 7 and retiring the manager in one call. Finishing each of the four tutorials should still store 2, 4, 5 and 6.

@@ -11,7 +11,15 @@
     public class TutorialManager : MonoBehaviour
     {
         private static readonly int[] TutorialLevels = { 0, 1, 3, 6 };
-        private static readonly int[] ProgressAfter = { 0, 2, 4, 5, 6 };
+
+        // The steps that follow the last tutorial.
+        private const int PrizeButtonProgress = 6;
+        private const int DoneProgress = 7;
+
+        // The progress each tutorial ends with, by tutorial number, in ascending order. A tutorial
+        // covers the progress from the end of the one before it up to its own; 0 is no tutorial.
+        private static readonly int[] ProgressAfter = { 0, 2, 4, 5, PrizeButtonProgress };
+
         private GameObject current;
 
         private static TutorialManager instance;
@@ -23,12 +31,31 @@
             instance = this;
         }
 
+        /// <summary>
+        /// The player's tutorial progress, read from and written to the user data.
+        /// </summary>
+        private static int Progress
+        {
+            get { return UserData.Instance.GetService().TutorialProgress; }
+            set { UserData.Instance.GetService().TutorialProgress = value; }
+        }
+
+        /// <summary>
+        /// The first tutorial whose end the progress has not reached, or 0 when all are finished.
+        /// </summary>
         private int CurrentTutorial
         {
             get
             {
-                int progress = UserData.Instance.GetService().TutorialProgress;
-                return progress <= 1 ? 1 : progress <= 3 ? 2 : progress <= 5 ? progress - 1 : 0;
+                int progress = Progress;
+                for (int tutorial = 1; tutorial < ProgressAfter.Length; tutorial++)
+                {
+                    if (progress < ProgressAfter[tutorial])
+                    {
+                        return tutorial;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -52,11 +79,11 @@
             {
                 FinishTutorial();
             }
-            if (UserData.Instance.GetService().TutorialProgress == 6)
+            if (Progress == PrizeButtonProgress)
             {
-                UserData.Instance.GetService().TutorialProgress = 7;
+                Progress = DoneProgress;
             }
-            if (UserData.Instance.GetService().TutorialProgress >= 7)
+            if (Progress >= DoneProgress)
             {
                 Destroy(gameObject);
             }
@@ -85,7 +112,7 @@
         /// </summary>
         public void FinishTutorial()
         {
-            UserData.Instance.GetService().TutorialProgress = ProgressAfter[CurrentTutorial];
+            Progress = ProgressAfter[CurrentTutorial];
             Destroy(current);
             current = null;
             GlobalVariables.ShowingTutorial = false;
